The pressure transmitter profile is harder to maintain than its job warrants. Building one from another profile is a single long run of assignments with an exit halfway through. The subtype ids that decide the starting type and the HART flag are bare numbers, some setters announce their property by a typed-out string while others do not, and the summary line repeats its label-and-value layout. Each of these rules should be readable in one place and expressed one way. Copied values, change notifications, stored data and the summary text must stay exactly as they are today.

Beyond holding values and setting ShowPowerSupplyValue from the supply type, this class does three small jobs: it derives IsHART from the subtype, it builds itself from another profile, and it renders a one-line summary. None of them is wrong today. What bothers me is that each is written so that the rule has to be dug out of the mechanics, and the next person to add a field or a summary item has to copy a pattern instead of using one.

The copying is the clearest case. The constructor that takes a CalibrationProfileBase returns at once for null, assigns the common fields, then casts to PressureCalibrationProfile and returns again if the cast gives null, and only after that assigns the pressure fields from a variable called temp. The second return is a trap: anything appended to the end of the constructor silently runs only for pressure sources, although nothing at the end says so. The two regions already mark the natural seam, so the two halves deserve to be methods with names.

With the halves separated, the constructor reads as a decision: null means defaults, otherwise copy the common settings, and if the source is also a pressure profile, copy those settings too. The condition becomes a positive test around one call, not an exit in the middle. I keep the order, common first and pressure second, because the assignments go through property setters that raise notifications, and a listener or a dependent setter in a base class could probably tell if the order moved.

In the pressure half I name the parameter profile, the same as in the common half, so both methods read alike and temp disappears. That touches every assignment there, but only on the right-hand side. The members and their sequence, from DeltaH down to Stability, are the same.

I consider replacing the assignments with a reflection loop over the properties and reject it. The comment above the common fields says that the type, HART and power-supply fields are deliberately not taken from the source, even when that source is a transmitter profile. A loop would need an exclusion list to keep that promise, and it would pick up any new property without anyone deciding that it should. An explicit list is long but honest. Moving the copying into the base classes would be another route, but it reaches beyond this class and gains nothing for the present need.

The subtype ids are the second point. The number 10030010 picks the starting subtype in a field initializer, and 10030020 decides IsHART in the setter, with the comments repeating both digits. They differ in one digit near the end, which is easy to misread. Two private constants give them a role: the default subtype and the HART subtype. As int constants holding the same literals they bind to the same lookup and the same comparison. The comments can then refer to the names, so the digits stand only once each.

It is tempting to go further and make IsHART a computed property, since it follows entirely from the subtype. I leave it alone. The class is marked Serializable and _IsHART is an ordinary field, so dropping it would change what is stored, and the setter is also what raises the notification for IsHART. Constants are not instance state, so adding them leaves the serialized form as it is. For the same reason no existing field is renamed.

The values work out as follows. Assigning a subtype whose UUTTypeID is 10030020 makes the present comparison true, and the new one compares with a constant of that same value, so IsHART is true again. Assigning the subtype with id 10030010 gives false both ways. I know that a converter elsewhere in the program assigns subtypes 10030010 through 10030040, and device code branches on IsHART, so this flag must not shift for any of them; only 10030020 qualifies, before and after. A null subtype still fails when UUTTypeID is read, as it does now, because I add no guard.

The third point is how setters name their property. PressureTransmitterType, IsHART and SelectedHART pass a string, while PowerSupplyType right below them passes a lambda such as () => PowerSupplyType. The string repeats a name the compiler cannot check, so a rename would leave a stale notification behind. Using the lambda form for these three gives the class one convention. Both overloads come from a base type and probably share the same comparison and raise the same property name; that is the one thing I want to confirm before relying on it. I prefer this to nameof because the lambda is already the local habit and needs no newer language version.

The summary is the last piece. Today the loop joins the points by treating index 0 separately, and the label, colon and value layout is written out twice: as a doubled pattern for cycles and set points, and once more for the HART part, along with the separator of a semicolon and three spaces. I want a small private helper that turns a label key and a value into one entry, a local constant for the separator, and string.Join for the points.

For the points I still fill a string array by index and then join it. Passing the collection straight to string.Join would be shorter, but it relies on the collection's enumerable type to choose the right overload; if it did not match, the whole collection would be treated as one object and printed as such. Count, the indexer and ToString on each point are what the present loop uses, so staying with them carries no such risk. It also means that a null point still throws and is not quietly rendered as nothing.

Take points that render as 0 and 50 with Cycles at 3 and a non-HART type. At present the loop sets the text to "0", then appends ", 50", and the format call yields the cycles label, ":3;   ", the set points label and ":0, 50". With the array, the join gives "0, 50", the two entries are built and the separator goes between them, so the string is identical. With a single point 0 the join adds no comma, which matches the index 0 branch. For a HART type a further separator and entry follow, carrying SelectedHART.ToString(). I keep that explicit ToString call so that an unset value, if HART is a reference type, behaves as it does today.

Formatting deserves a brief check because the helper takes its value as an object. Cycles is already passed to string.Format as an argument, so it is converted under the same culture rules. The set points and HART values arrive as finished strings. Braces inside a label or a point cannot cause trouble, since they are only ever arguments and never become the format string itself. The early exit for no points, no DivisionMethod or zero Cycles stays in front of all this.

Tests should pin what callers can observe. For copying: a null source, a source that is not a pressure profile, a pressure source with distinctive values in every field, and a transmitter source whose HART choice must not carry over. For the flag: ids 10030010 and 10030020, with a check that the notifications for PressureTransmitterType, IsHART and SelectedHART carry those exact names. For the summary: one point, two points and a HART type, comparing whole strings including the three spaces after the semicolon.

@@ -23,10 +23,20 @@
     public class PressureTransmitterCalibrationProfile : PressureCalibrationProfile
     {
         /// <summary>
-        /// Starts at the subtype looked up by id 10030010, with IsHART false to match, because
+        /// Id of the subtype a new profile starts with.
+        /// </summary>
+        private const int DefaultSubTypeID = 10030010;
+
+        /// <summary>
+        /// Id of the only subtype for which IsHART is true.
+        /// </summary>
+        private const int HARTSubTypeID = 10030020;
+
+        /// <summary>
+        /// Starts at the subtype looked up by DefaultSubTypeID, with IsHART false to match, because
         /// field initializers bypass the property setter that would otherwise derive the flag.
         /// </summary>
-        private UUTType _PressureTransmitterType = UUTTypeHelper.GetUUTSubType(10030010);
+        private UUTType _PressureTransmitterType = UUTTypeHelper.GetUUTSubType(DefaultSubTypeID);
         private bool _IsHART = false;
 
         /// <summary>
@@ -49,10 +59,10 @@
             get { return _PressureTransmitterType; }
             set
             {
-                SetPropertyValue(ref _PressureTransmitterType, value, "PressureTransmitterType");
+                SetPropertyValue(ref _PressureTransmitterType, value, () => PressureTransmitterType);
                 // Recomputed on every assignment, even when SetPropertyValue finds the type
-                // unchanged; it is true only for subtype id 10030020.
-                this.IsHART = _PressureTransmitterType.UUTTypeID == 10030020;
+                // unchanged.
+                this.IsHART = _PressureTransmitterType.UUTTypeID == HARTSubTypeID;
             }
         }
 
@@ -61,7 +71,7 @@
             get { return _IsHART; }
             private set
             {
-                SetPropertyValue(ref _IsHART, value, "IsHART");
+                SetPropertyValue(ref _IsHART, value, () => IsHART);
             }
         }
 
@@ -70,7 +80,7 @@
             get { return _SelectedHART; }
             set
             {
-                SetPropertyValue(ref _SelectedHART, value, "SelectedHART");
+                SetPropertyValue(ref _SelectedHART, value, () => SelectedHART);
             }
         }
         /// <summary>
@@ -136,7 +146,22 @@
             // A null source yields a profile with only the constructor defaults.
             if (profile == null) return;
 
-            #region CalibrationProfileBase
+            CopyCommonSettings(profile);
+
+            // A source that is not a pressure profile leaves the pressure-specific fields at
+            // their defaults.
+            PressureCalibrationProfile pressureProfile = profile as PressureCalibrationProfile;
+            if (pressureProfile != null)
+            {
+                CopyPressureSettings(pressureProfile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that every calibration profile has.
+        /// </summary>
+        private void CopyCommonSettings(CalibrationProfileBase profile)
+        {
             // Common fields go through their property setters, so each one raises its change
             // notification. The transmitter-specific fields (type, HART, power supply) are not
             // taken from the source and keep their defaults, even when the source is itself a
@@ -167,37 +192,34 @@
             this.UUTConfiguration = profile.UUTConfiguration;
             this.Verifier = profile.Verifier;
             this.WorkMedium = profile.WorkMedium;
-            #endregion
-
-            #region PressureCalibrationProfile
-            // A source that is not a pressure profile stops here, leaving the pressure-specific
-            // fields at their defaults.
-            PressureCalibrationProfile temp = profile as PressureCalibrationProfile;
-            if (temp == null)
-                return;
-
-            this.DeltaH = temp.DeltaH;
-            this.GravityAcceleration = temp.GravityAcceleration;
-            this.IsCheckStability = temp.IsCheckStability;
-            this.IsConverselyCalibration = temp.IsConverselyCalibration;
-            this.IsDefaultDescEqualAsc = temp.IsDefaultDescEqualAsc;
-            this.IsEnableAltitudeCorrection = temp.IsEnableAltitudeCorrection;
-            this.IsGasMediume = temp.IsGasMediume;
-            this.IsOverPressure = temp.IsOverPressure;
-            this.IsPositiveVerify = temp.IsPositiveVerify;
-            this.IsReferenceJudgeStable = temp.IsReferenceJudgeStable;
-            this.IsTapping = temp.IsTapping;
-            this.LimitCountCapacity = temp.LimitCountCapacity;
-            this.LimitTimeCapacity = temp.LimitTimeCapacity;
-            this.MediumDensity = temp.MediumDensity;
-            this.NegativeSetPointNumber = temp.NegativeSetPointNumber;
-            this.OverDuration = temp.OverDuration;
-            this.OverPercent = temp.OverPercent;
-            this.PressureControlAccuracy = temp.PressureControlAccuracy;
-            this.Range = temp.Range;
-            this.RelativeMolecularMass = temp.RelativeMolecularMass;
-            this.Stability = temp.Stability;
-            #endregion
+        }
+
+        /// <summary>
+        /// Copies the settings that only pressure profiles have.
+        /// </summary>
+        private void CopyPressureSettings(PressureCalibrationProfile profile)
+        {
+            this.DeltaH = profile.DeltaH;
+            this.GravityAcceleration = profile.GravityAcceleration;
+            this.IsCheckStability = profile.IsCheckStability;
+            this.IsConverselyCalibration = profile.IsConverselyCalibration;
+            this.IsDefaultDescEqualAsc = profile.IsDefaultDescEqualAsc;
+            this.IsEnableAltitudeCorrection = profile.IsEnableAltitudeCorrection;
+            this.IsGasMediume = profile.IsGasMediume;
+            this.IsOverPressure = profile.IsOverPressure;
+            this.IsPositiveVerify = profile.IsPositiveVerify;
+            this.IsReferenceJudgeStable = profile.IsReferenceJudgeStable;
+            this.IsTapping = profile.IsTapping;
+            this.LimitCountCapacity = profile.LimitCountCapacity;
+            this.LimitTimeCapacity = profile.LimitTimeCapacity;
+            this.MediumDensity = profile.MediumDensity;
+            this.NegativeSetPointNumber = profile.NegativeSetPointNumber;
+            this.OverDuration = profile.OverDuration;
+            this.OverPercent = profile.OverPercent;
+            this.PressureControlAccuracy = profile.PressureControlAccuracy;
+            this.Range = profile.Range;
+            this.RelativeMolecularMass = profile.RelativeMolecularMass;
+            this.Stability = profile.Stability;
         }
 
         public override string ToString()
@@ -207,28 +229,33 @@
             if (Points == null || Points.Count == 0
                 || DivisionMethod == null || Cycles == 0) return string.Empty;
 
-            string pointString = string.Empty;
-            // Joins the points with ", " and leaves no trailing separator; e.g. points "0" and
-            // "50" with Cycles 3 give "<cycles label>:3;   <set points label>:0, 50".
-            for (int i = 0; i < Points.Count; i++)
-            {
-                if (i == 0)
-                    pointString = Points[i].ToString();
-                else
-                    pointString += ", " + Points[i].ToString();
-            }
-
-            string msg = string.Empty;
-            msg = string.Format("{0}:{1};   {2}:{3}",
-                        LanguageHelper.Instance.GetString("LANG_PROFILE_CYCLES"), Cycles,
-                        LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTS"), pointString);
-            // The HART part is appended only for HART transmitters, after a further ";   "
-            // separator.
+            const string separator = ";   ";
+
+            string[] pointTexts = new string[Points.Count];
+            for (int i = 0; i < pointTexts.Length; i++)
+            {
+                pointTexts[i] = Points[i].ToString();
+            }
+
+            // E.g. points "0" and "50" with Cycles 3 give
+            // "<cycles label>:3;   <set points label>:0, 50".
+            string msg = FormatSummaryEntry("LANG_PROFILE_CYCLES", Cycles)
+                + separator
+                + FormatSummaryEntry("LANG_PROFILE_SETPOINTS", string.Join(", ", pointTexts));
+            // The HART part is appended only for HART transmitters.
             if (IsHART)
             {
-                msg += string.Format(";   {0}:{1}", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SETHART"), this.SelectedHART.ToString());
+                msg += separator + FormatSummaryEntry("LANG_MODULE_TESTPROGRAME_SETHART", this.SelectedHART.ToString());
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Renders one part of the summary line as "label:value", with the label localized.
+        /// </summary>
+        private static string FormatSummaryEntry(string labelKey, object value)
+        {
+            return string.Format("{0}:{1}", LanguageHelper.Instance.GetString(labelKey), value);
         }
     }
 }
